When a run ends, the operator gets the plotted curve and nothing more. To learn how many samples came in, or where the curve peaked, they have to read it off the graph by eye. We want the main label to state, once a run ends by itself or breaks off on a failed read, the number of samples and the highest and lowest value with their times. The second curve should be covered too, but only when its axis is in use. A run stopped by hand may stay without these figures, and plotting must not change.

The reader loop decodes each sample into a time, an x and a y, hands them to sf.addPoint and sf.addPoint2, and then forgets them. When the timer finds StopEvent set, it closes the channel, stops itself and switches the buttons. Nothing in between keeps a count or an extreme, so the figures an operator usually wants first exist only as pixels on a graph. The data passes through this class one sample at a time, which makes it the natural place to collect them.

I could ask the form for its points at the end and scan them, but that needs an accessor I would have to assume on SecmForm. Keeping a running highest and lowest value beside the two plotting calls needs nothing new from the form and costs two comparisons per curve and sample. The same comparisons apply to both curves, so a small private class, SampleRange, holds one curve's extremes with their times, and the class keeps one for Y and one for Y2.

Output goes through sf.setLable, one "name = value" line per call. I expect that method to append to the label, since the run parameters are probably listed through repeated calls of the same kind, but this still has to be checked on the form, along with whether the label has room for up to five more lines. The writing happens in the timer handler, not in the reader, so the label is touched from the UI side only.

Take a run of three samples, with time, x and y of 0, 1, 5, then 0.1, 4, 2, then 0.2, 3, 6. Under the present lines these become three points on each curve, and the end of the run adds no text. Under the new lines the label also gets "Samples = 3", "Y max = 4 at 0.1" and "Y min = 1 at 0". With the second axis on, it gets "Y2 max = 6 at 0.2" and "Y2 min = 2 at 0.1" as well.

The second curve needs a condition. addPoint2 is called for every sample whatever the mode, so y always arrives, but the comment in SetForm says that only a mode above 0 turns the second axis on. Listing Y2 extremes for an axis that is off would puzzle the reader of the label. I therefore store hasY2 from the same RadioButtons test, with a missing key counting as off, and let the summary consult it. The Y2 range is still collected in every mode, which is harmless and keeps the reader loop free of branches.

A failed read is the awkward case. The timer handler has two separate checks, and when both events are set, both branches run in one tick. If only the first wrote the summary, a tick that saw OutTimeEvent alone would lose it; if both wrote it blindly, the lines would appear twice. So both call showSummary, which returns at once when sampleCount is zero and clears the figures after writing. In the second branch the call comes before the message box, so that the partial figures are already handed over while the box waits for an answer.

Clearing also has to happen at the start of a run, because one that was stopped by hand probably leaves its figures unwritten. PaintProc does this just before start(), ahead of the new reader. I deliberately do not clear on Resume: a paused run is still one run, and its count and extremes should span the pause just as its curve probably does.

The reader thread writes these fields and the UI thread reads them. I do not add a lock, because the reader records a sample before it can raise either event, and the handler reads the fields only after a successful wait on one of them. That gives the ordering I need. Writing a summary from Stop would break this reasoning, since the reader may still be adding samples then, and that is why a run stopped by hand stays without one.

The starting values matter a little. Beginning at zero would report a false maximum of 0 for a curve that lies wholly below zero. Negative infinity for Max and positive infinity for Min let the first ordinary sample set both, and a NaN value fails both comparisons and so cannot displace a real extreme. An equal later value does not replace an earlier one, so the time shown is that of the first occurrence. A run that delivers no samples adds nothing to the label.

A test should pin down the three-sample run with the second axis on and off, a curve with only negative values, and a read that fails after some samples, where each line must appear exactly once. Two runs in a row should show that the second count starts afresh, and a run paused halfway should report one total for both halves.

@@ -36,6 +36,16 @@
         /// Raised only on a nonzero read result.
         /// </summary>
         private AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// True when SetForm turned the second axis on; the summary then covers Y2 too.
+        /// </summary>
+        private bool hasY2;
+        /// <summary>
+        /// Samples plotted in this run, kept across Pause and Resume.
+        /// </summary>
+        private int sampleCount;
+        private SampleRange yRange = new SampleRange();
+        private SampleRange y2Range = new SampleRange();
 
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -49,6 +59,7 @@
             fc.setYresult("i-v");
 
             Dictionary<string, float> mydictionary = ExperimentParameter.getDictionary();
+            hasY2 = mydictionary.ContainsKey("RadioButtons") && mydictionary["RadioButtons"] > 0;
             // Any mode above 0 turns the second axis on: 1 to 3 reuse the main Y axis name, and 4
             // or more use the literal "Potential"; both keep the "i-v" result.
             if (mydictionary.ContainsKey("RadioButtons"))
@@ -98,6 +109,7 @@
             StopEvent.Reset();
             // Clears events from an earlier run so the first tick does not end this one.
             OutTimeEvent.Reset();
+            clearSummary();
             start();
             // The reader thread waits the quiet time after the start code, so Qtime 1.5
             // gives 1500 ms. No run flags are set here.
@@ -130,6 +142,9 @@
                     float y = BitConverter.ToSingle(recvtype, i + 8);
                     sf.addPoint(time, x);
                     sf.addPoint2(time, y);
+                    sampleCount++;
+                    yRange.Add(time, x);
+                    y2Range.Add(time, y);
                 }
             }
             // Reached on both exits, so a failed read sets both events.
@@ -144,6 +159,7 @@
             {
                 ConfigData.ic.CloseFile();
                 zedgraph_refresh.Stop();
+                showSummary();
                 mainForm.ExperBtn(true, false,false);
             }
             // Runs in the same tick after the stop branch when both events are set, so CloseFile
@@ -152,12 +168,62 @@
             {
                 ConfigData.ic.CloseFile();
                 zedgraph_refresh.Stop();
+                showSummary();
                 MessageBox.Show("连接错误");
                 mainForm.ExperBtn(true, false,false);
             }
             // Redraws every tick, including the last.
             sf.refresh_zedgraph();
         }
+
+        /// <summary>
+        /// Writes the sample count and the extremes to the main label, then clears them, so that
+        /// a second call for the same run writes nothing.
+        /// </summary>
+        private void showSummary()
+        {
+            if (sampleCount == 0)
+                return;
+            sf.setLable("Samples = " + sampleCount.ToString());
+            sf.setLable("Y max = " + yRange.Max.ToString() + " at " + yRange.MaxTime.ToString());
+            sf.setLable("Y min = " + yRange.Min.ToString() + " at " + yRange.MinTime.ToString());
+            if (hasY2)
+            {
+                sf.setLable("Y2 max = " + y2Range.Max.ToString() + " at " + y2Range.MaxTime.ToString());
+                sf.setLable("Y2 min = " + y2Range.Min.ToString() + " at " + y2Range.MinTime.ToString());
+            }
+            clearSummary();
+        }
+
+        private void clearSummary()
+        {
+            sampleCount = 0;
+            yRange = new SampleRange();
+            y2Range = new SampleRange();
+        }
+
+        private class SampleRange
+        {
+            public float Max = float.NegativeInfinity;
+            public float MaxTime;
+            public float Min = float.PositiveInfinity;
+            public float MinTime;
+
+            public void Add(float time, float value)
+            {
+                if (value > Max)
+                {
+                    Max = value;
+                    MaxTime = time;
+                }
+                if (value < Min)
+                {
+                    Min = value;
+                    MinTime = time;
+                }
+            }
+        }
+
         public override void Stop()
         {
             ConfigData.ic.OpenFile();
